Reinitializing lots for several production orders at once handles overlapping selections poorly. When a requested order is also included in the material tree of another requested order, or when two requested orders include the same one, that order is checked once per appearance and can be sent for synchronizing more than once in the same call. This repeats work and, with saving switched on, can ask for the same order to be saved twice.

Please support overlapping selections, so that each production order is checked and sent at most once. The sequence of first appearance and the returned value should stay as they are.

Today the function walks the requested ids one at a time. For each id it looks up the order in the shared state, runs the lot check on it, asks the material tree helper for the included orders and runs the same check on each of those. Every check that finds a difference appends an item to syncArgItems. Nothing in this walk remembers which orders it has already passed, so the walk treats the selection as if the trees of the requested orders never touch.

They can touch. The function takes a list of ids, and the project edit view model does pass a collection of production order ids, with saving off. In such a selection a main order and one of its included orders can easily both be present, or two main orders can share an included one. The same ProductionOrder then goes through the step twice. Since the check itself changes neither the composition nor the estimate as far as these lines show, it will probably reach the same answer both times and queue two equal items.

Take a request for A and B, where B is included under A and both have outdated lots. The present lines check A, then B as an included order, then B again as a requested one. That makes three checks and three items: A, B, B. All three go out in the one synchronize call together with saveAfterSync. If that flag is true, the call asks for B to be saved twice, and I expect the receiving side either to do redundant work or to run into its own first save. I would still have to check which of the two happens, but neither is useful.

I want to separate finding the orders from checking them. The first loop collects the requested orders and their included orders into a list, skipping any that are already collected. A second loop then runs the existing check over that list. For the example the list is A, B, so there are two checks and two items. For a request of A and C that both include D, the present walk is A, D, C, D, while the new list is A, D, C. Because an order keeps the place where it first appears, the items go out in the same relative sequence as before, only without the later repeats.

A smaller alternative is to leave the walk alone and remove duplicates from syncArgItems just before the call. I reject it because the duplicate checks would still run, and each one is awaited and estimates the latest lots again. It would also depend on how the argument item compares with another, which is not this function's concern. Removing repeats from the ids alone is not enough either: in the A and B case both ids are distinct, and the repeat only comes in through the tree.

Another option is to put everything in one list and call Distinct on it. In practice that keeps the sequence, but its documentation describes the result as unordered, and I want the sequence to be something the code states. A list for the sequence plus a HashSet for the question of whether an order was seen says that directly. The add-once rule is needed for both the main and the included orders, so it belongs in one small private method that takes a series of orders.

The set holds ProductionOrder objects and not ids. The requested orders come straight out of sharedState.ProductionOrdersById, and the helper receives that same shared state, so the included orders are probably the very same instances. That is worth confirming. If the helper did hand out separate copies and the type compared by reference, those copies would be treated as different orders and the outcome would be no worse than now.

There is one tempting shortcut that I avoid. When a requested order has already been collected as an included one, it looks as if its own tree could be skipped. That is only safe if the helper returns all nested levels for the outer order, and I do not want to rest on that. So the tree is still expanded for every requested order, and the set takes care of whatever turns up again.

Collecting first has one side effect. If an id is missing from the shared state, the lookup now fails before any order is checked, where today the orders ahead of it are checked first. The queue is local and nothing has been sent at that point in either case, so the caller should see the same failure. The returned value does not move: lotsNeedSynchronizing depends on whether there is any item at all, and dropping repeats of an item never empties the list. A selection without overlap yields the same checks and the same items as today.

Some comments have to follow. The opening description says each requested order and each included one goes through the private step, which should now mention that overlap is collapsed. The comment at the call should say that it carries at most one item per order, and the summary of the checking step should make clear that it relies on its caller to pass each order once, since it does not look for repeats itself.

A test should pin the overlap cases by looking at the items handed to the synchronize call: a requested order that is also included under an earlier one, the same pair requested in the opposite sequence, two requested orders sharing an included one, and one id given twice. Each should produce a single item per outdated order, in the sequence of first appearance. One more case should cover orders without any overlap to show that none is lost, and one where no lots differ should still return false without a call.

@@ -1,11 +1,13 @@
 /*
  * Re-checks the lot selections of production orders held in the client-side shared state and,
  * where they differ from the latest estimated lots, sends them through one
- * Procision_SynchronizeLots call and copies the results back. Each requested order, and each order
- * included under it in its material tree, goes through the same private step, which adds a sync
- * item only when the order needs one. After a successful call, each synced order is looked up
- * again in the shared state by id, and its lot composition and lot constraints are replaced. The
- * response tells whether synchronizing was needed.
+ * Procision_SynchronizeLots call and copies the results back. The requested orders, and the orders
+ * included under them in their material trees, are collected first; an order that turns up more
+ * than once in the selection is kept only at its first place. Each collected order then goes
+ * through the same private step, which adds a sync item only when the order needs one. After a
+ * successful call, each synced order is looked up again in the shared state by id, and its lot
+ * composition and lot constraints are replaced. The response tells whether synchronizing was
+ * needed.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Domain.Dtos.Procision;
@@ -43,18 +45,26 @@
             var productionOrderIds = reinitilizeLotsArg.ProductionOrderIds;
             var saveAfterSync = reinitilizeLotsArg.SaveAfterSync;
             var syncArgItems = new List<ProductionOrderSynchronizeLotsArgItem>();
+
+            // Requested orders can overlap: one can be included under another, and two can include
+            // the same order. Collect them all first, so that each order is checked and sent once.
+            var productionOrdersToCheck = new List<ProductionOrder>();
+            var collectedProductionOrders = new HashSet<ProductionOrder>();
             foreach (var id in productionOrderIds)
             {
-                // Process main production order
+                // Collect main production order
                 var productionOrder = sharedState.ProductionOrdersById[id];
+                CollectProductionOrders(new[] { productionOrder }, productionOrdersToCheck, collectedProductionOrders);
+
+                // Collect included production orders, also when the main order itself was already
+                // collected under another one
+                var includedProductionOrders = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrdersForMainProductionOrder(productionOrder, sharedState);
+                CollectProductionOrders(includedProductionOrders, productionOrdersToCheck, collectedProductionOrders);
+            }
+
+            foreach (var productionOrder in productionOrdersToCheck)
+            {
                 await ProcessProductionOrderForLotSync(productionOrder, sharedState, syncArgItems, BusinessServices);
-
-                // Process included production orders
-                var includedProductionOrders = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrdersForMainProductionOrder(productionOrder, sharedState);
-                foreach (var includedOrder in includedProductionOrders)
-                {
-                    await ProcessProductionOrderForLotSync(includedOrder, sharedState, syncArgItems, BusinessServices);
-                }
             }
 
             // This flag is set before the call, so the returned value is true even when the
@@ -63,8 +73,8 @@
 
             if (lotsNeedSynchronizing)
             {
-                // A single call carries the items for all orders; if it fails, nothing in the
-                // shared state is changed here.
+                // A single call carries the items for all orders, at most one per order; if it
+                // fails, nothing in the shared state is changed here.
                 var response = await ExecuteFunction(ApiFunction.Procision_SynchronizeLots, Entity, new SynchronizeLotsArgCollection(syncArgItems, saveAfterSync));
                 if (response.Success)
                 {
@@ -91,7 +101,7 @@
         /// Compares the ids in the order's current lot composition with the ids of the latest lots
         /// the helper estimates for it, and queues an item carrying those estimated ids when the
         /// helper reports a difference; an empty ListLot list is passed as the helper's first
-        /// argument.
+        /// argument. The caller passes each order once; this step does not look for repeats.
         /// </summary>
         private static async Task ProcessProductionOrderForLotSync(ProductionOrder entity, IProcisionSharedState sharedState, List<ProductionOrderSynchronizeLotsArgItem> syncArgItems, Norrorel.Framework.SharedFunctions.ISharedBusinessServices businessServices)
         {
@@ -102,5 +112,21 @@
                 syncArgItems.Add(new ProductionOrderSynchronizeLotsArgItem(entity, currentEstimatedLots));
             }
         }
+
+        /// <summary>
+        /// Appends the given orders to the orders to check and leaves out each one that was
+        /// collected before. The set only tells whether an order is already there; the list keeps
+        /// the sequence in which the orders are checked and sent.
+        /// </summary>
+        private static void CollectProductionOrders(IEnumerable<ProductionOrder> productionOrders, List<ProductionOrder> productionOrdersToCheck, HashSet<ProductionOrder> collectedProductionOrders)
+        {
+            foreach (var productionOrder in productionOrders)
+            {
+                if (collectedProductionOrders.Add(productionOrder))
+                {
+                    productionOrdersToCheck.Add(productionOrder);
+                }
+            }
+        }
     }
 }
